The game shows an interstitial at the end of every round whenever one is loaded. With short rounds this means a full-screen ad after almost every hand. The remote config already drives the ad unit IDs and the banner position, but nothing controls how often interstitials appear. Add two remote config keys: INTER_EVERY_N_OVERS, the number of round ends per interstitial, and INTER_MIN_SECONDS, the minimum gap between two interstitials. When neither key is set, behaviour must stay as it is today. Tests also need a way to clear the counting state between runs.

Today `actionUtils` handles the "over" action with a single condition. If `interstitial` is not null and `IsLoaded()` returns true, it calls `Show()`. Nothing records how many rounds have ended or when the last ad appeared, so the only limit is whether an ad happens to be loaded. The table code calls `loadInterAds` and, after waiting `timeGameOver()` seconds, sends `actionUtils("over")`. An interstitial is loaded again for the next round, and the player probably sees one after nearly every hand. That is the gap: pacing is a business decision, and it should be tunable from the same remote config that already sets `INTER_ID`, `BANNER_ID` and `ADS_TOP`.

I need two controls that cover the usual ways of pacing ads. The first is a round count: show at most one interstitial every N round ends. The second is a time floor: never show two interstitials closer together than a given number of seconds. Both are plain config values, so I read them the same way the file reads `TOTAL_LOSE_TO_FAKE` and `TIME_GAME_OVER`. That means a getter over `PlayerPrefs.GetString` with a default. The keys are `INTER_EVERY_N_OVERS` and `INTER_MIN_SECONDS`.

`paserData` needs no change. It already stores every key in PlayerPrefs, including keys its switch ignores, and its comment says the getters read those. Adding switch cases would copy the values into statics I don't need. It would also put new parsing inside the loop, where a bad value would throw, as `BOT_THINKING_TIME` does, and drop every line after it.

That throwing behaviour is why the new getters do not copy `totalLoseToFake`'s `int.Parse` directly. These getters run inside `actionUtils("over")`, which the game-over coroutine calls. A malformed remote value such as "3x" would throw there, and a typo in the ad config would then break the end of every round. So I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which the file already imports along with `NumberStyles`. An unparseable value falls back to the default.

For the round count, values below 1 are read as 1. A value of 0 or a negative number has no sensible meaning, and reading it as "every round" keeps the old behaviour instead of quietly turning ads off. For the seconds, negative values become 0. I also treat NaN as unparseable, since "NaN" is accepted by `NumberStyles.Float`. A NaN limit would make every later comparison false, and interstitials would vanish without anyone noticing why.

The state lives in two private statics next to `interstitial`. `oversSinceInter` counts round ends since the last shown interstitial. `lastInterShownAt` holds `Time.realtimeSinceStartup` at the last show. I start `lastInterShownAt` at `float.NegativeInfinity`. The subtraction then gives positive infinity until the first ad, so the minimum interval never holds back the first one, and I need no separate flag. I use `realtimeSinceStartup` and not `Time.time` because the game may scale or pause time around the game-over screen, and the gap should be wall-clock time.

Several orderings of the counting are possible. I increment the counter on every "over", whether or not an ad is loaded, and I reset it only when an ad is actually shown. If the threshold is reached while no ad is loaded, the counter stays at or above N, and the next round end with a loaded ad shows it. The other choice, counting only rounds where an ad was loaded, would stretch the gap unpredictably whenever loading is slow. That gap is not what someone setting "every 3 rounds" expects.

`loadInterAds` does not touch the counter. It replaces the interstitial on every call, and the table probably calls it once per round. Resetting there would stop the count from ever reaching N.

The defaults must reproduce today's behaviour exactly. With no keys set, `interEveryOvers()` returns 1 and `interMinSeconds()` returns 0. On an "over" with a loaded ad, the counter goes from 0 to 1, and 1 >= 1 holds. The elapsed time is either infinite or a non-negative difference of a non-decreasing clock, so it is at least 0. `Show()` runs and the counter returns to 0. That matches the present single condition. With no ad loaded nothing is shown, as before; the only difference is the internal counter, which the next show resets anyway. The "win" branch is untouched, and other actions such as "back" and "sound" still do nothing beyond the log line.

Here is an example with `INTER_EVERY_N_OVERS=3` and an ad loaded before each round. The present lines show an interstitial after rounds 1, 2, 3, 4 and so on. The new lines show nothing after rounds 1 and 2, show after round 3 and reset, then show again after round 6.

Now add `INTER_MIN_SECONDS=120`, with the count left at 1 and rounds ending about 50 seconds apart. The present lines show after every round. The new lines show after the first round at time t. They skip the rounds near t+50 and t+100, because those gaps are under 120. They show at about t+150.

A value like `INTER_EVERY_N_OVERS=abc` gives 1, so ads behave as before instead of throwing.

Static state is a concern for tests. The play tests assert `interstitial.IsLoaded()` being true and false, and the counter and timestamp outlive any single test. So I add a small public method that sets the counter back to 0 and the timestamp back to negative infinity. Callers don't need it in normal play. Whether the tests also reset PlayerPrefs keys between cases still has to be checked, because a leftover `INTER_EVERY_N_OVERS` from one test would change the next.

Several comments become false or incomplete and need mending. The file header says `actionUtils` "shows a loaded interstitial when a round ends", which is no longer unconditional. The summary on `actionUtils` says the same. The new members get doc comments in the file's style, stating the defaults and the clamping so the config meaning is written down next to the code that reads it.

Tests should pin down the following:
- With no keys set, a loaded interstitial is shown on the first "over", which is today's behaviour.
- With the count set to 3, only the third "over" shows.
- When the threshold is reached with no ad loaded, the next "over" with a loaded ad shows immediately.
- A large minimum interval blocks a second show right after the first.
- Garbage values in either key fall back to the defaults instead of throwing.
- After the reset method, the first "over" behaves like a fresh session.

@@ -3,7 +3,8 @@
  * settings from PlayerPrefs with built-in defaults. paserData should run before the getters and
  * before the first getBannerView, since those read the stored values. The banner is created once,
  * and its unit ID and top or bottom position are fixed when it is created. actionUtils counts wins
- * and shows a loaded interstitial when a round ends.
+ * and, when a round ends, shows a loaded interstitial no more often than INTER_EVERY_N_OVERS and
+ * INTER_MIN_SECONDS allow.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     private static BannerView bannerView;
     public static InterstitialAd interstitial;
+
+    /// <summary>
+    /// Round ends counted since the last interstitial was shown. loadInterAds does not reset it,
+    /// so reloading the ad does not restart the count.
+    /// </summary>
+    private static int oversSinceInter;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial was shown; negative infinity until the
+    /// first one, so the minimum interval never holds back the first ad.
+    /// </summary>
+    private static float lastInterShownAt = float.NegativeInfinity;
 
     /// <summary>
     /// Reads "KEY=value" lines. Each is stored in PlayerPrefs under its key, and the keys of
@@ -90,6 +103,34 @@
         return int.Parse(PlayerPrefs.GetString("TOTAL_LOSE_TO_FAKE", "3"));
     }
 
+    /// <summary>
+    /// How many round ends must pass for each interstitial. A missing or non-integer value gives 1,
+    /// and values below 1 are read as 1, so an ad may show after every round as before.
+    /// </summary>
+    public static int interEveryOvers()
+    {
+        int every;
+        if (!int.TryParse(PlayerPrefs.GetString("INTER_EVERY_N_OVERS", "1").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out every))
+        {
+            return 1;
+        }
+        return every < 1 ? 1 : every;
+    }
+
+    /// <summary>
+    /// The fewest seconds between two interstitials. A missing or non-numeric value gives 0, and
+    /// negative values are read as 0, which puts no limit on time.
+    /// </summary>
+    public static float interMinSeconds()
+    {
+        float seconds;
+        if (!float.TryParse(PlayerPrefs.GetString("INTER_MIN_SECONDS", "0").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds))
+        {
+            return 0f;
+        }
+        return seconds < 0f ? 0f : seconds;
+    }
+
     public static BannerView getBannerView()
     {
         if (bannerView == null)
@@ -117,7 +158,9 @@
     }
 
     /// <summary>
-    /// Logs what the player did; a win is counted, and a round's end shows a loaded interstitial.
+    /// Logs what the player did; a win is counted, and a round's end is counted toward the next
+    /// interstitial, which shows if it is loaded and both the round count and the minimum interval
+    /// allow it.
     /// </summary>
     public static void actionUtils(string action)
     {
@@ -126,10 +169,29 @@
         {
             CacheUtils.plusTotalWon();
         }
-        else if (action == "over" && interstitial != null && interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
+        else if (action == "over")
+        {
+            // Every round end counts, even while no ad is loaded; once the count is reached it
+            // stays reached, so the next round end with a loaded ad shows it.
+            oversSinceInter++;
+            if (interstitial != null && interstitial.IsLoaded()
+                && oversSinceInter >= interEveryOvers()
+                && Time.realtimeSinceStartup - lastInterShownAt >= interMinSeconds())
+            {
+                interstitial.Show();
+                oversSinceInter = 0;
+                lastInterShownAt = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the round count and the time of the last interstitial, as if none had been shown.
+    /// </summary>
+    public static void resetInterFrequency()
+    {
+        oversSinceInter = 0;
+        lastInterShownAt = float.NegativeInfinity;
     }
 
     public static string getDeviceType()
